Decals come out wrong whenever the decal or the object it lands on is mirrored or scaled unevenly. When exactly one of the two has a negative scale, the surfaces that face the decal are rejected and the back faces are taken instead. A squashed decal box also changes the facing test, so `maxAngle` no longer means an angle in the scene. It also changes the push distance, which shrinks or grows with the box's depth. Decals should pick the same faces, and lift off by the same world distance, however either transform is scaled.

Today `BuildDecalForObject` multiplies the decal's `worldToLocalMatrix` by the affected object's `localToWorldMatrix` and does all its work in the decal's local space with that single `matrix`. For each triangle it takes the cross product of the transformed edges as the outward normal. It keeps the triangle if that normal is within `decal.maxAngle` of `Vector3.back`. The same local normal is stored in `bufNormals`, where it serves both as the mesh normal and as the direction `Push` moves each vertex along. That works for rotations and unit scale, but it breaks in two separate ways once the transforms carry more than that.

The first problem is mirroring. For any linear map M, the cross product of two mapped edges equals det(M) times the inverse-transpose of M applied to the original cross product. When the combined matrix has a negative determinant, the computed "outward" normal therefore points inward. This happens whenever exactly one of the two transforms is mirrored. The angle test then throws away every face looking at the decal and keeps the ones looking away. Unity renders a negatively scaled object with culling flipped, so that object looks perfectly normal in the scene, and the broken decal is a real trap. When both transforms are mirrored, the two signs cancel and the present code happens to be right.

The second problem is non-uniform scale, mostly the decal's own. The decal box is a unit cube in local space, so a decal's footprint and depth are set by scaling its transform. Squashing z makes local z coordinates large. Take a decal scaled (1, 1, 0.1) and a surface tilted 45 degrees away from the projection direction. In world space its normal is (0.707, 0, -0.707). The geometric normal in the decal's space is proportional to the transpose of the local-to-world map applied to that, which gives (0.707, 0, -0.0707). Its angle to `Vector3.back` is atan(10), about 84 degrees. With a `maxAngle` of 60, the present code rejects a surface that is only 45 degrees off in the scene. The new code measures in world space, gets 45, and accepts it.

The push has the same flaw. `Push` adds `bufNormals[i] * distance` to vertices that live in decal space. For that same (1, 1, 0.1) decal and a surface squarely facing it, the local offset for a distance of 0.01 is (0, 0, -0.01), and that is only 0.001 in the world. The lift meant to stop z-fighting shrinks tenfold just because the box was made thinner, and it grows on a deep box. The caller passes `decal.pushDistance`, which is probably meant as a world distance. I want 0.01 to mean 0.01 in the scene.

The fix is to keep the two spaces apart. I transform the triangle into world space with the object's `localToWorldMatrix` first. If that matrix's determinant is negative, I take the second and third indices in swapped order, so the world triangle winds clockwise about its true outward normal. The world normal comes from the cross product there. The facing direction is the world image of the decal's local back axis, `decal.transform.TransformVector(Vector3.back).normalized`. I use that instead of `-transform.forward` so that a negative z scale on the decal is respected. The angle test compares these two world vectors, so `maxAngle` means what it says.

Only accepted triangles go on into decal space through `worldToLocalMatrix`. If that matrix is mirrored, I swap the second and third points again. By the same determinant identity, this makes the local cross product the correct local outward normal. It also leaves the polygon wound clockwise about it, which the decal's renderer draws as front-facing, since Unity flips culling for a mirrored renderer. The fan triangulation in `AddPolygon` keeps that winding, so the output faces the right way as well. The mesh normal stays the normalized local cross product, which is exactly what the renderer expects a local normal to be.

For the push I carry the world normal into decal space with `MultiplyVector`, which drops translation and keeps scale and mirroring. Adding that vector times the distance to a local vertex moves the world point by exactly the world normal times the distance. This vector must not be normalized, because its length is what makes the world distance come out right. That is also why it cannot share a list with the mesh normals, which must be unit length and which are not parallel to it under non-uniform scale. So there is a second per-vertex buffer next to `bufNormals`. `AddPolygon` receives the push direction along with the normal and fills both buffers in step, `Push` reads the new one, and `Clear` empties it with the others. `CreateMesh` keeps using `bufNormals` unchanged.

I thought about keeping the single combined matrix and just negating the normal when its determinant is negative. That mends mirroring alone. It still leaves the angle and the distance bent by scale, and it would still produce polygons wound against the normal. Computing the normal in world space and converting it with the known matrices solves all three, and costs one extra point transform per accepted vertex.

Edge cases: a degenerate triangle behaves as before, with a zero normal and an angle test that Unity reports as 0. The only difference is that its push direction is also zero. A decal or object with a zero scale on some axis already produces a singular `worldToLocalMatrix`, and nothing here changes that. Triangles from every submesh still come through `triangles` as one array. Pushed vertices can still leave the box slightly, as they can today. UVs still come from the local x and y after the push, as in `CreateMesh`.

Callers keep the same three calls in the same order. `BuildDecalForObject` and `Push` keep their signatures, and `AddPolygon` is private. What callers will see is different output. A mirrored object now receives decals on the visible side. A thin or deep decal box no longer changes which surfaces count as facing. The push is in world units regardless of the decal's scale, so an existing `pushDistance` on a non-unit-scale decal produces a different gap than before.

A test should put a quad facing the decal under an object scaled (-1, 1, 1) and check that a mesh is produced whose normals point along local -z. It should also check that the decal mesh's triangles wind clockwise about those normals. A second case should scale the decal to (1, 1, 0.1) and set `maxAngle` to 60. It should check that a quad tilted 45 degrees is kept, and that after `Push(0.01f)` a vertex of a squarely facing quad has moved 0.01 in world space, meaning 0.1 along local z.

Both mirrored together should give the same faces as neither mirrored. Doing the two swaps independently guarantees this, and a test can pin that symmetry down too.

@@ -9,6 +9,8 @@
 
     static List<Vector3> bufVertices = new List<Vector3>();
     static List<Vector3> bufNormals = new List<Vector3>();
+    // Decal-space offset that moves a vertex one world unit along its surface's normal.
+    static List<Vector3> bufPushDirections = new List<Vector3>();
     static List<int> bufIndices = new List<int>();
     static Sprite bufSprite;
 
@@ -26,26 +28,41 @@
         Mesh affectedMesh = affectedObject.GetComponent<MeshFilter>().sharedMesh;
         bufSprite = decal.sprite;
 
-        // Everything is worked out in the decal's space, where the box spans -0.5..0.5.
-        Matrix4x4 matrix = decal.transform.worldToLocalMatrix * affectedObject.transform.localToWorldMatrix;
+        // Facing and pushing are judged in world space, so that neither transform's scale bends
+        // the angle or the distance; polygons are then taken into the decal's space, where the
+        // box spans -0.5..0.5.
+        Matrix4x4 objectToWorld = affectedObject.transform.localToWorldMatrix;
+        Matrix4x4 worldToDecal = decal.transform.worldToLocalMatrix;
+        // A mirroring transform turns the winding over, and with it the cross product's normal.
+        bool objectMirrored = objectToWorld.determinant < 0;
+        bool decalMirrored = worldToDecal.determinant < 0;
+        // The decal projects along its forward axis, so a surface it hits faces back.
+        Vector3 facing = decal.transform.TransformVector(Vector3.back).normalized;
         Vector3[] vertices = affectedMesh.vertices;
         int[] triangles = affectedMesh.triangles;
 
         for (int i = 0; i < triangles.Length; i += 3) {
-            Vector3 v1 = matrix.MultiplyPoint(vertices[triangles[i]]);
-            Vector3 v2 = matrix.MultiplyPoint(vertices[triangles[i + 1]]);
-            Vector3 v3 = matrix.MultiplyPoint(vertices[triangles[i + 2]]);
+            int i2 = objectMirrored ? i + 2 : i + 1;
+            int i3 = objectMirrored ? i + 1 : i + 2;
+            Vector3 w1 = objectToWorld.MultiplyPoint(vertices[triangles[i]]);
+            Vector3 w2 = objectToWorld.MultiplyPoint(vertices[triangles[i2]]);
+            Vector3 w3 = objectToWorld.MultiplyPoint(vertices[triangles[i3]]);
             // Clockwise winding, as Unity draws front faces, gives the outward normal.
-            Vector3 normal = Vector3.Cross(v2 - v1, v3 - v1).normalized;
+            Vector3 worldNormal = Vector3.Cross(w2 - w1, w3 - w1).normalized;
 
-            // The decal projects along its forward axis, so a surface it hits faces back.
-            if (Vector3.Angle(Vector3.back, normal) <= decal.maxAngle) {
-                AddPolygon(new DecalPolygon(v1, v2, v3), normal);
+            if (Vector3.Angle(facing, worldNormal) <= decal.maxAngle) {
+                Vector3 v1 = worldToDecal.MultiplyPoint(w1);
+                Vector3 v2 = worldToDecal.MultiplyPoint(decalMirrored ? w3 : w2);
+                Vector3 v3 = worldToDecal.MultiplyPoint(decalMirrored ? w2 : w3);
+                Vector3 normal = Vector3.Cross(v2 - v1, v3 - v1).normalized;
+                // Not normalized: its length carries the world distance into the decal's space.
+                Vector3 pushDirection = worldToDecal.MultiplyVector(worldNormal);
+                AddPolygon(new DecalPolygon(v1, v2, v3), normal, pushDirection);
             }
         }
     }
 
-    static void AddPolygon(DecalPolygon polygon, Vector3 normal) {
+    static void AddPolygon(DecalPolygon polygon, Vector3 normal, Vector3 pushDirection) {
         foreach (Plane plane in boxPlanes) {
             polygon = DecalPolygon.ClipPolygon(polygon, plane);
             if (polygon == null) {
@@ -58,6 +75,7 @@
         for (int i = 0; i < polygon.vertices.Count; i++) {
             bufVertices.Add(polygon.vertices[i]);
             bufNormals.Add(normal);
+            bufPushDirections.Add(pushDirection);
         }
         for (int i = 1; i < polygon.vertices.Count - 1; i++) {
             bufIndices.Add(first);
@@ -66,9 +84,10 @@
         }
     }
 
+    // Lifts every vertex off its surface by distance, measured in world units.
     public static void Push(float distance) {
         for (int i = 0; i < bufVertices.Count; i++) {
-            bufVertices[i] += bufNormals[i] * distance;
+            bufVertices[i] += bufPushDirections[i] * distance;
         }
     }
 
@@ -101,6 +120,7 @@
     static void Clear() {
         bufVertices.Clear();
         bufNormals.Clear();
+        bufPushDirections.Clear();
         bufIndices.Clear();
         bufSprite = null;
     }
